When a front-end test cannot get to the screen it needs, the failure says almost nothing. A menu item that is missing gives the stock "no matching element" exception. A level list that does not open or close gives a bare true/false mismatch. Backing out to the main menu's root never gives up if B stops working, so the whole run hangs. Make the shared navigation steps fail in bounded time, with a message that says which step failed and what the game was showing. Passing tests should behave as they do now.

These helpers carry the game from screen to screen, so when navigation goes wrong the failure surfaces in them and not in the behaviour a test is really about. Right now they say very little at that point. Choose finds its item with First over the child indexes, and when nothing matches, LINQ throws an InvalidOperationException that knows neither the id that was wanted nor the items the menu held. OpenLevelList and LeaveLevelList assert a plain boolean, so the report is only that True was expected and False arrived, or the reverse.

ToRoot is worse, because its loop has no end of its own. It presses B while Open.ParentMenu is not null, on the assumption written beside it that each press goes up one level. If something swallows the button, a message box being the likely candidate, the parent stays non-null and the loop goes on pressing. Unless Press has a limit of its own, which I still have to check, the test never finishes and nothing says why.

What someone needs in all four cases is the same: where the front end stood when the step failed. So I want one private method, Situation, that describes it, and each helper adds its own sentence in front. It lists the open menu's children as MenuID and name, then inScenePreview, inCharacterPreview, _transitioning and whether the message box is up. It must not hide the first failure behind a second one, so it accepts a null menu and a null box. Writing a separate text in each helper would give four descriptions that drift apart.

Take Choose(34) on a menu whose two items are, say, 1 "Play" and 2 "Tutorial". Under the present lines the predicate is false for indexes 0 and 1, and First throws with LINQ's general text. Under the new lines the search falls back to -1, and the assertion fails with: No item with MenuID 34 to choose; open menu: 1 "Play", 2 "Tutorial", followed by the flags. For Choose(2) on the same menu both versions find index 1 and hand the same child to setSelectedMenu, so a successful choice is unchanged. If two children match, the first one still wins.

The int overload knows its id and can pass it on as text. A caller that passes its own predicate gets the general wording "matching item", because a delegate cannot describe itself. The list of what the menu did hold is most of the value there, so I leave those calls alone; the extra parameter is optional and they compile as before. The exception type for a missing item does change, from InvalidOperationException to xUnit's assertion failure. That suits a test helper better, and a test that catches the old type is improbable.

For ToRoot I considered demanding that the open menu changes after every single press. That would be the sharper check, but if a press were ever absorbed by a slow transition, today's loop simply presses again, and I do not want to turn that into a failure. A limit on the number of presses keeps the tolerance. Twenty is probably far deeper than these menus go. With a menu stuck one level down, the present loop keeps pressing; the new one presses twenty times and then fails, reporting 20 presses and the situation. A menu that reaches its root on the twentieth press still passes, since the loop condition is tested before the count.

Evaluation order matters for the level list. C# evaluates arguments left to right, so in Assert.True the StepUntil call runs to its end, up to 1200 frames, before the message is built. The text therefore shows the state after the wait, which is the useful one. The cost is that the text is also built when the step succeeds; it only reads a few fields and presses nothing, which is negligible beside running frames.

I see no need for a separate test of these messages, because making the shared game fail on purpose would risk leaving it off the main menu for the tests that follow. What has to hold is that the existing tests navigate exactly as before: the same selections, the same presses and the same conditions. The comment that promises an InvalidOperationException becomes false, so it has to be reworded with the code.

@@ -47,18 +47,35 @@
         string Container => Path.Combine(game.DataFolder, "SavedGames", "PixelBoarderData");
 
         /// <summary>
+        /// Where the front end stands, for the message of a navigation step that failed: the open
+        /// menu's items with their MenuIDs, and the flags that tell the screens apart.
+        /// </summary>
+        string Situation()
+        {
+            Menu list = Open;
+            string items = list == null ? "none" : string.Join(", ",
+                Enumerable.Range(0, list.ChildCount).Select(i => list.getChildAt(i).MenuID + " \"" + list.getChildAt(i).Name + "\""));
+            return "open menu: " + items
+                + "; inScenePreview " + game.Get<bool>("inScenePreview")
+                + ", inCharacterPreview " + game.Get<bool>("inCharacterPreview")
+                + ", _transitioning " + game.Get<bool>("_transitioning")
+                + ", message box " + (Box?.Visible == true ? "up" : "down");
+        }
+
+        /// <summary>
         /// Puts the cursor of the open menu on the first matching item, as the game's own
         /// setSelectedMenu does (a held D-pad repeats when frames are slow), then presses the button.
         /// </summary>
-        void Choose(Func<Menu, bool> match, string button = "A")
+        void Choose(Func<Menu, bool> match, string button = "A", string wanted = "matching item")
         {
             // The list is read once, so the index search and the child that is selected both come
             // from the same menu.
             Menu list = Open;
-            // First throws InvalidOperationException when no child matches, which fails the test
-            // at this point.
-            game.Get<PixelMenuRenderer>("menuRenderer").setSelectedMenu(
-                list.getChildAt(Enumerable.Range(0, list.ChildCount).First(i => match(list.getChildAt(i)))));
+            // -1 stands for no matching child, which fails the test at this point and says what
+            // the menu held instead.
+            int index = Enumerable.Range(0, list.ChildCount).Where(i => match(list.getChildAt(i))).DefaultIfEmpty(-1).First();
+            Assert.True(index >= 0, "No " + wanted + " to choose; " + Situation());
+            game.Get<PixelMenuRenderer>("menuRenderer").setSelectedMenu(list.getChildAt(index));
             // One frame on the new selection lets the game react to the moved cursor before any
             // button goes down.
             game.Frames(1);
@@ -68,16 +85,20 @@
                 game.Press(button);
         }
 
-        void Choose(int id, string button = "A") { Choose(m => m.MenuID == id, button); }
+        void Choose(int id, string button = "A") { Choose(m => m.MenuID == id, button, "item with MenuID " + id); }
 
         /// <summary>Back out to the main menu's root (CANCEL there does nothing).</summary>
         void ToRoot()
         {
-            Assert.True(game.AtMainMenu());
-            // Each B is expected to go up one level; the loop stops only when the open menu has no
-            // parent.
-            while (Open.ParentMenu != null)
+            Assert.True(game.AtMainMenu(), "The main menu is not up; " + Situation());
+            // Each B is expected to go up one level; the loop stops when the open menu has no
+            // parent. The limit is far above the depth of the menus, so that a B which no longer
+            // works fails the test instead of hanging the run.
+            for (int presses = 0; Open.ParentMenu != null; presses++)
+            {
+                Assert.True(presses < 20, "Not at the menu's root after " + presses + " presses of B; " + Situation());
                 game.Press("B");
+            }
         }
 
         /// <summary>From the main menu's root into a difficulty's level list.</summary>
@@ -89,14 +110,16 @@
             Choose(difficulty);
             // The wait is for the preview flag to be set and the transition to be over, for up to
             // 1200 frames.
-            Assert.True(game.StepUntil(() => game.Get<bool>("inScenePreview") && !game.Get<bool>("_transitioning")));
+            // The message is built after the wait, so it shows the state the game got stuck in.
+            Assert.True(game.StepUntil(() => game.Get<bool>("inScenePreview") && !game.Get<bool>("_transitioning")),
+                "The level list of difficulty " + difficulty + " did not open; " + Situation());
         }
 
         /// <summary>CANCEL in the level list goes back to the main menu.</summary>
         void LeaveLevelList()
         {
             game.Press("B");
-            Assert.False(game.Get<bool>("inScenePreview"));
+            Assert.False(game.Get<bool>("inScenePreview"), "B did not leave the level list; " + Situation());
             ToRoot();
         }
 
